Room prefabs put different things on the same spot. The second dog of a room stands exactly on the cat box, the fifth on the gem dog node, and some items and cat walking nodes can land there too. The puzzle opener and room 2's minigame openers get no position at all. Large counts go wrong as well: item 100 falls on item 0, and a seventh row of dogs leaves the room. We want every one of these nodes on a spot of its own inside the room's bounds, whatever the counts. Their positions may move, but names, hierarchy and wiring must stay.

Each kind of node in a room works out its position with its own formula, and none of the formulas knows about the others. Items use a ten by ten grid over the whole room, dogs start at a quarter of the height below the centre, and the cat box and gem dog node sit at fixed quarter points. These formulas meet at exact coordinates, so the overlaps are true coincidences and not near misses.

Room 0 shows it best, being 14 wide and 12 high. CatBoxNode goes to (-3.5, -3). Dog_1 gets x = -7 + 14 * 1.5 / 6, which is -3.5, and y = -3, the same point. Item_22 is in column 2 and row 2, so it also gets (-3.5, -3) if the room has that many items. On the other side, GemDogNode is at (3.5, -3), and Dog_4 lands there too.

The cat's nodes can join in. Their x is a quarter, a half or three quarters of the width, and their y depends on the number of lists. With three lists in room 0, the first node of the first list comes out at (-3.5, -3), on the cat box again. With any odd number of lists, the middle node of the middle list is at the room's centre.

The centre is crowded for another reason. Safe_0, the puzzle opener, RoomPuzzleObject and the three minigame openers are created without any position, so they probably all rest at the origin. For buttons that matters most: when several share one point, whatever picks a button by position can only reach one of them. I can't tell from here how taps are resolved, so that remains to be checked, but separate spots are right either way.

The counts have limits too. The item row is taken modulo ten, so item 100 repeats item 0's place. Each further row of six dogs goes down by a twentieth of the height from a quarter below the centre. The sixth row is therefore on the room's lower edge, and the seventh is outside it: in room 0, dog 36 gets y = -6.6 where the floor is at -6.

I could nudge the constants, moving the cat box a little and the gem dog a little. That would clear today's coincidences and leave the cause alone, since the next fixture or a different list count could bring a new one. What I want is a layout in which two kinds cannot meet by construction.

So I give each kind a horizontal band of the room's height: dogs in the lowest fifth, single fixtures in the next tenth, cat nodes from 0.3 to 0.5, and items in the upper half. Within a band, nodes fill cells from the bottom left, and the rows share the height available. Every node is at the centre of its cell, never on an edge, so neighbouring bands cannot touch and nothing reaches the walls. Two nodes of one band always differ in column or row.

One helper, PlaceInBand, does this for all four kinds. It takes a list of transforms, so the number of rows comes from what was really created and no separate count can drift from it. Items keep ten to a row and dogs six, which leaves their x values as they are. The cat's nodes use as many columns as there are entries in NodeActions, so each list is one row and its walk still runs left to right.

For fixtures I collect the transforms as they are made and place them once all exist. Rooms 0, 1 and 3 have six of them and room 2 has nine, because of the minigame openers. Their count is also the column count, so they always form a single row. The narrowest spacing is 20 / 9, about 2.2 units, in room 2. A table of fixture paths would work too, but it would have to be kept in step with the code that creates them.

Placing them late has a side benefit. NewCatBox is a child of CatBoxNode, and SecretObject is a child of RoomPuzzleObject. Moving the parent after the child exists carries the child along, so the box stays with its node. The order in which objects are created does not change, and neither do their paths or their listeners.

With the new layout in room 0, the cat box is the fourth of six fixtures and gets x = -7 + 14 * 3.5 / 6, about 1.17, with y = -3. If the dogs fit in one row, Dog_1 stays at x = -3.5 and moves down to y = -4.8. With 30 items, Item_22 is in the top of three rows, at (-3.5, 5). With three cat lists, the first cat node goes to about (-4.67, -2). All four are apart.

The large counts also settle. With 110 items there are eleven rows, so item 0 is at y of about 0.27 and item 100 at about 5.73. With 40 dogs there are seven rows, and dog 36 lies at about y = -3.77, well inside. The price is density: a hundred items are now 0.6 apart vertically in room 0 instead of 1.2. I accept that, because the columns stay 1.4 apart and the old spacing only worked by covering the rest of the room.

A few things shift that someone may notice. Further dog rows now go up from the floor instead of down from the quarter line, the safe nodes are side by side in the fixture row, and the cat's walks stay in a strip just below the middle. Objects I don't place, such as the inactive logo, stay where they are, and the centre is the edge between two bands, so no placed node lands on them. Scene.Build is run by the program at startup, and its signature is untouched. Any code that expects one of the old coordinates still has to be looked for.

A test should build each room and collect the positions of items, dogs, fixtures and cat nodes, then check that all are inside RoomData.Bounds and that no two are equal. It should also run PlaceInBand with more than a hundred nodes in ten columns and more than 36 in six, since the present counts may not reach those cases. An empty list is worth one case as well: rows is zero there, but the loop never runs, so nothing is divided by it.

@@ -1,7 +1,9 @@
 // The rooms' part of the scene: the room prefabs (Rooms/Room_<id>/Prefab/Room_<id>) with their item, dog and cat
 // nodes, the puzzle's opener and room 2's minigame openers, the dogs' data (DogsData/Room_<r>/CatData_<id>), the cat
-// that SceneCatController spawns, the mementos and the animal events.
+// that SceneCatController spawns, the mementos and the animal events. A room's nodes are laid out in bands, one per
+// kind of node (PlaceInBand).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,18 @@
 
     // per room: RoomData.Bounds width and height (centred on the origin), maxZoomValue
     static readonly float[,] RoomSizes = { { 14, 12, 6 }, { 20, 16, 8 }, { 20, 16, 8 }, { 24, 18, 9 } };
+
+    // the room's height shared out from the floor up, as fractions of it (lower and upper edge): each kind of node
+    // keeps to its own band, so no two kinds land on one spot, whatever their counts. The room's centre is the edge
+    // between two bands, so no placed node covers what is left at the origin.
+    static readonly float[] DogBand = { 0, 0.2f };
+    static readonly float[] FixtureBand = { 0.2f, 0.3f };
+    static readonly float[] CatBand = { 0.3f, 0.5f };
+    static readonly float[] ItemBand = { 0.5f, 1 };
+
+    // nodes in a full row of the dog and item bands; the fixtures share one row, a cat's node list is a row
+    const int DogColumns = 6;
+    const int ItemColumns = 10;
 
     // the actions of the 3 KleptoNodes of each node list
     static readonly KActions[][] NodeActions =
@@ -54,24 +68,24 @@
             RoomObject room = Add<RoomObject>(name);
             room.UniqueId = r;
             room.data = new RoomData { name = "RoomData_" + r, RoomID = r, maxZoomValue = RoomSizes[r, 2], Bounds = new Rect(-w / 2, -h / 2, w, h) };
-            for (int i = 0; i < ItemManager.GetTotalItemsOnRoom(r); i++)
-            {
-                Make(name + "/ItemNode/Item_" + i, typeof(ItemNode)).transform.position = new Vector3(-w / 2 + w * (i % 10 + 0.5f) / 10, -h / 2 + h * (i / 10 % 10 + 0.5f) / 10, 0);
-            }
-            for (int i = 0; i < CatManager.totalDogsPerRoom[r]; i++)
-            {
-                Make(name + "/DogNode/Dog_" + i, typeof(DogNode)).transform.position = new Vector3(-w / 2 + w * (i % 6 + 0.5f) / 6, -h / 4 - h * (i / 6) / 20, 0);
-            }
-            Make(name + "/GemDogNode").transform.position = new Vector3(w / 4, -h / 4, 0);
+            PlaceInBand(r, ItemBand, ItemColumns, NumberedNodes(name + "/ItemNode/Item_", ItemManager.GetTotalItemsOnRoom(r), typeof(ItemNode)));
+            PlaceInBand(r, DogBand, DogColumns, NumberedNodes(name + "/DogNode/Dog_", CatManager.totalDogsPerRoom[r], typeof(DogNode)));
+
+            // what stands in the room on its own: collected as it is made, then placed left to right in that order
+            List<Transform> fixtures = new List<Transform>();
+            fixtures.Add(Make(name + "/GemDogNode").transform);
             room.SafeNodes = new[] { Make(name + "/SafeNodes/Safe_0").transform, Make(name + "/SafeNodes/Safe_1").transform };
-            room.SafeNodes[1].position = new Vector3(-w / 4, 0, 0);
+            fixtures.AddRange(room.SafeNodes);
             room.CatBoxNode = Make(name + "/CatBoxNode").transform;
-            room.CatBoxNode.position = new Vector3(-w / 4, -h / 4, 0);
+            fixtures.Add(room.CatBoxNode);
             NewCatBox box = Add<NewCatBox>(name + "/CatBoxNode/NewCatBox");
             room.SpecialItems = new SpecialRoomItem[] { box };
             Add<Button>(name + "/CatBoxNode/NewCatBox").onClick.AddListener(box.OnTap);
-            Add<Button>(name + "/PuzzleOpener").onClick.AddListener(room.OpenRoomPuzzleUI);
+            Button puzzleOpener = Add<Button>(name + "/PuzzleOpener");
+            puzzleOpener.onClick.AddListener(room.OpenRoomPuzzleUI);
+            fixtures.Add(puzzleOpener.transform);
             room.RoomPuzzleObject = Add<RoomPuzzleAction>(name + "/RoomPuzzleObject");
+            fixtures.Add(room.RoomPuzzleObject.transform);
             room.RoomPuzzleObject.SecretObject = Make(name + "/RoomPuzzleObject/SecretObject");
             room.RoomPuzzleObject.SecretObject.SetActive(false);
             Make(name + "/logo").SetActive(false);
@@ -82,11 +96,16 @@
                 for (int game = 1; game <= 3; game++)
                 {
                     int type = game;
-                    Add<Button>(name + "/MiniGames/" + (MiniGameController.eMiniGameType)game).onClick.AddListener(() => s_miniGames.OpenMiniGame(type));
+                    Button opener = Add<Button>(name + "/MiniGames/" + (MiniGameController.eMiniGameType)game);
+                    opener.onClick.AddListener(() => s_miniGames.OpenMiniGame(type));
+                    fixtures.Add(opener.transform);
                 }
             }
+            // only now that all are there: their number sets the spacing, and children move along with their parent
+            PlaceInBand(r, FixtureBand, fixtures.Count, fixtures);
 
             // one node list per cat slot (RoomController.nodes), walked by the cat KittyShuffle placed there
+            List<Transform> paths = new List<Transform>();
             room.polyNavInfo = Add<KleptoPolyNavInfo>(name + "/polyNavInfo");
             int lists = RoomController.nodes[r];
             for (int l = 0; l < lists; l++)
@@ -95,12 +114,13 @@
                 for (int n = 0; n < NodeActions.Length; n++)
                 {
                     KleptoNode node = Add<KleptoNode>(name + "/polyNavInfo/List_" + l + "/Node_" + n);
-                    node.transform.position = new Vector3(-w / 2 + w * (n + 1) / 4, -h / 2 + h * (l + 1) / (lists + 1), 0);
+                    paths.Add(node.transform);
                     node.actionsArray = Array.ConvertAll(NodeActions[n], a => new ActionPos { action = a });
                     list.knode.Add(node);
                 }
                 room.polyNavInfo.masterNode.Add(list);
             }
+            PlaceInBand(r, CatBand, NodeActions.Length, paths);
             // each node connects to the same node of the next list
             for (int l = 0; l < lists; l++)
             {
@@ -111,6 +131,28 @@
                 }
             }
         });
+    }
+
+    // makes the nodes path0, path1, ... with the given component
+    static List<Transform> NumberedNodes(string path, int count, Type component)
+    {
+        List<Transform> nodes = new List<Transform>();
+        for (int i = 0; i < count; i++) nodes.Add(Make(path + i, component).transform);
+        return nodes;
+    }
+
+    // puts each node at the centre of its own cell in a band of room r: from the bottom left, columns to a row, with
+    // as many rows as the nodes need sharing the band's height
+    static void PlaceInBand(int r, float[] band, int columns, List<Transform> nodes)
+    {
+        float w = RoomSizes[r, 0], h = RoomSizes[r, 1];
+        int rows = (nodes.Count + columns - 1) / columns;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            float x = (i % columns + 0.5f) / columns;
+            float y = band[0] + (band[1] - band[0]) * (i / columns + 0.5f) / rows;
+            nodes[i].position = new Vector3(-w / 2 + w * x, -h / 2 + h * y, 0);
+        }
     }
 
     // the cat: one animator per action under AnimatorHolder, its menu (CatOptionCanvas) and portal
